Locking a form page does nothing today: the page accepts the call and ignores it, so every field in the list can still be tapped and edited. A locked page should be read-only to touch and focus until it is unlocked. The user can still scroll it, but taps no longer reach fields or rows, no field can take focus, and a field being edited loses focus and its keyboard closes. Unlocking gives back the previous behaviour. The lock should hold when it is set before the page is drawn, and when the page is rebuilt or restored from saved state.

The page fragment has a `Lock(bool locked)` method whose body is empty, and the summary above it says outright that locking has no effect. Whoever locks a page therefore gets no error and no lock. If `Lock(true)` is called and the user then taps a text field, the tap goes to the row as usual, the field takes focus, and typing probably changes the form. The argument is never even stored, so nothing later could act on it either.

The need has two halves. The fragment has to remember what it was told, and the list built in `OnCreateView` has to behave differently while that is true. At present the list is a plain `ListView` held only in a local variable, so once `OnCreateView` is done the fragment has no handle on it. I need a field for the list and a field for the lock.

The obvious short route is to set `Enabled` to false on the list. I reject it because a disabled list view does not scroll, and a locked form is still something people want to read to the end. Disabling the parent also does not disable the child views, so a tap on an edit box inside a row could still arrive there. Passing the lock to the adapter so that each row disables its own widgets would be the other route, but that reaches into every kind of row and needs a change outside this class. Holding the lock at the list covers all rows at once.

So I use a small private subclass of `ListView` with a `Locked` property. Its `OnInterceptTouchEvent` calls the base method first and then returns true if either the base wants the gesture or the list is locked. Intercepting means the rows' child views do not get the touch, while the list itself still handles it and scrolls. Calling the base first matters, because the list does its own bookkeeping for a gesture there, and a lock that lands halfway through a gesture should not leave that state stale.

Touch is only one way in. Focus can also move by keyboard or be requested from code, so the locked list sets `DescendantFocusability` to `BlockDescendants`. The previous mode is recorded and put back on unlock instead of assuming a default. The adapter is handed the list in its constructor and may well configure focus there, and a hard-coded mode on unlock would quietly undo that. For the same reason the lock is applied after the adapter is assigned, so that it has the last word and records the mode the page really uses.

That recording makes repeated calls delicate. If `Lock(true)` arrives twice and the second call records the mode again, it stores `BlockDescendants` as the mode to return to, and the page never becomes editable again. The setter therefore returns early when the value does not change. With the early return, true, true, false ends with the original mode; without it, the same three calls end with the fields still blocked.

A field may already be in use when the lock comes. Blocking descendants does not take focus away from a view that has it, so the keyboard could stay open and keep feeding that field. On locking I look up the focused view, clear its focus and hide the soft keyboard. Blocking comes before clearing, because Android may look for a new focus target when focus is cleared, and it must not pick another field in the same list. If nothing is focused, or the list itself is, there is no field to leave and the keyboard is not touched.

Intercepted taps have a side effect: the list now sees them as taps on the row, so an item click handler, if the adapter attaches one, would fire. I override `PerformItemClick` to return false while locked, which covers a row chosen with the enter key as well. A long-press handler on the list would not be stopped by this, so whether the adapter uses one still has to be checked.

The timing of calls matters too. `Lock` can be called before there is a view, since pages are created with an object initializer that sets `Position`, `VisiblePosition` and `ListId`, and the view comes later. The method always stores the value and only touches the list if there is one; `OnCreateView` then applies the stored value to the new list. `OnDestroyView` drops the reference, so a later call does not act on a discarded list, and the next view picks the state up again.

I also save the flag in the instance state next to the three integers. Otherwise a rotation would hand back an editable page while the rest of the screen may still believe it is locked. The counter-argument is that a lock meant for a short operation could outlive it. I prefer that side of the risk, because a page that stays read-only corrupts nothing and `Lock(false)` always releases it. A bundle without the key reads as false, so such a page opens unlocked. Whoever calls `Lock` should still be checked for always pairing it with an unlock.

To take one example, a page with a focused text field receives `Lock(true)`. Under the present lines the field keeps focus and the next tap on another field moves the cursor there. Under the new lines the focus is cleared, the keyboard closes, that tap stays with the list, and a drag still scrolls. After `Lock(false)` the tap reaches the field as before. A page that is never locked keeps the default false: the intercept result is just the base result, and item clicks go straight to the base.

Tests should pin down four things: locking before the view exists gives a locked list, locking twice and unlocking once restores the recorded focus mode, a tap on a locked row neither focuses a field nor raises an item click while a drag still scrolls, and a locked page saved and recreated comes back locked. A fifth check, that a bundle holding only the three integer keys gives an unlocked page, is cheap to add.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Client.Core;
 using Client.Core.BusinessLayer;
@@ -34,6 +35,7 @@
                 ListId = s.GetInt("ListId");
                 Position = s.GetInt("Position");
                 VisiblePosition = s.GetInt("VisiblePosition");
+                isLocked = s.GetBoolean("IsLocked");
             }
         }
 
@@ -41,12 +43,16 @@
         public int Position { get; set; }
         public int VisiblePosition { get; set; }
 
+        private bool isLocked;
+        // Null while the page has no view.
+        private LockableListView pageList;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Forces a full garbage collection every time the page view is built.
             System.GC.Collect();
             var lowerLayout = new FieldViewUnderLay(Activity);
-            var list = new ListView(Activity);
+            var list = new LockableListView(Activity);
             list.Id = ListId;
             list.SetPadding(2, 2, 0, 0);
 
@@ -108,21 +114,34 @@
             // The adapter receives the list itself as well as the flattened items.
             list.Adapter = new FieldViewPageAdapter(list, this.Activity, 0, dataHolder);
 
+            // Applied after the adapter, which may set up the list's focus handling itself.
+            list.Locked = isLocked;
+            pageList = list;
+
 
             lowerLayout.AddView(list, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             return lowerLayout;
         }
 
         /// <summary>
-        /// Locking has no effect on this page.
+        /// Makes the page read-only to touch and focus, or editable again. It can still be
+        /// scrolled while locked. Without a view the state is kept for the next OnCreateView.
         /// </summary>
         public void Lock(bool locked)
         {
-
+            isLocked = locked;
+            if (pageList != null)
+                pageList.Locked = locked;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            pageList = null;
         }
 
         /// <summary>
-        /// Saves the same three keys that OnCreate reads back.
+        /// Saves the same four keys that OnCreate reads back.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
@@ -130,6 +149,67 @@
             outState.PutInt("ListId", ListId);
             outState.PutInt("Position", Position);
             outState.PutInt("VisiblePosition", VisiblePosition);
+            outState.PutBoolean("IsLocked", isLocked);
+        }
+
+        /// <summary>
+        /// List that, while locked, keeps every touch for its own scrolling and lets no view
+        /// in its rows take focus.
+        /// </summary>
+        private class LockableListView : ListView
+        {
+            private bool locked;
+            private DescendantFocusability unlockedFocusability;
+
+            public LockableListView(Context context) : base(context)
+            {
+            }
+
+            public bool Locked
+            {
+                get { return locked; }
+                set
+                {
+                    // A repeated lock must not record the blocked mode as the one to restore.
+                    if (locked == value)
+                        return;
+
+                    locked = value;
+                    if (locked)
+                    {
+                        // Blocked first, so that the cleared focus cannot move to another field.
+                        unlockedFocusability = DescendantFocusability;
+                        DescendantFocusability = DescendantFocusability.BlockDescendants;
+                        LeaveFocusedField();
+                    }
+                    else
+                    {
+                        DescendantFocusability = unlockedFocusability;
+                    }
+                }
+            }
+
+            private void LeaveFocusedField()
+            {
+                var focused = FindFocus();
+                if (focused == null || focused == this)
+                    return;
+
+                focused.ClearFocus();
+                var inputMethods = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                inputMethods.HideSoftInputFromWindow(WindowToken, 0);
+            }
+
+            public override bool OnInterceptTouchEvent(MotionEvent ev)
+            {
+                // The base always sees the event, so its gesture state stays correct.
+                return base.OnInterceptTouchEvent(ev) || locked;
+            }
+
+            public override bool PerformItemClick(View view, int position, long id)
+            {
+                return !locked && base.PerformItemClick(view, position, id);
+            }
         }
     }
 }
